Resolving a locating path inside a disk curve mixes two jobs in one method: deciding which tab's section the first frame means, and handing the rest of the path to that section. The hand-over, with the same context and callback, is written out four times, so every new tab has to repeat it correctly. Please rework this so that choosing the section is separate and the hand-over exists once. Existing paths must resolve exactly as they do now, and an unknown or non-tab first frame must still raise the same exception.

GetDataCore takes the first frame off the context, casts it to TabItemLocationFrame and compares it with four entries of DiskCurveLocationTable. Each matching branch builds a different section manager from a different part of the model and then, in the same statement, calls TryGetData<Object> on it with locatingContext and getData. If nothing matches, the method throws NotRecognizedLocationFrameException with the cast frame. So the only thing that really varies between the branches is which manager gets constructed.

The summary above the method promises that the section's result comes back as it is and that getData is passed on unchanged. Today that promise is kept by four separate statements, each of which happens to be right. Nothing in the structure enforces it: a fifth tab that leaves out getData could probably still compile, since the parameter is optional on GetDataCore itself and may well be optional on TryGetData too, and the callback would then silently never run for that tab. I want that rule to rest on one line rather than on care taken at every branch.

My approach is to move the choice into a private method, CreateSectionManager, which takes the tab frame and returns the manager for it, typed as LocationManager. GetDataCore then reads as three steps: dequeue the frame, get the section manager, return its TryGetData<Object> result. Adding a tab becomes one more branch that only says which manager and which part of the model belong together. The file header is a good place to say so, because it already explains the tab scheme.

I consider a dictionary from frame to factory and decide against it. The present tests use the == operator on the frames, while a dictionary would go through Equals and GetHashCode, and whether those agree for these frame types would have to be checked. A null frame would also need its own handling, because a dictionary lookup throws on a null key. Four plain comparisons in the same order keep the matching rule precisely as it is, and they stay easy to read.

Take a context whose first frame is DiskCurveLocationTable.HistoryDataQueryInfo. Under the present lines the third test matches, a HistoryDataQueryLocationManager is built from _model.HistoryDataQueryInfo and false, and its TryGetData answer is returned. Under the new lines the same third test matches inside CreateSectionManager, the same constructor call with the same false argument runs, and the one remaining TryGetData call gets the same context and callback. The frame is dequeued before the manager is built in both cases, so the section still sees only what lies below the tab.

Now take a context whose first frame is not a TabItemLocationFrame at all. The cast gives null, null equals none of the four table entries, and NotRecognizedLocationFrameException is thrown with null as its argument. That stays so: the throw moves along with the tests to the end of CreateSectionManager and receives the same value. The frame has already been removed from the context by then, as it has today. The only difference is one extra level in the stack trace, which no caller should depend on.

The return type rests on one assumption: that all four section managers derive from LocationManager and that TryGetData is reachable through that type. It is probably so, since they are called just as this family of managers is, but the compiler will settle it. It is also worth checking that none of them hides TryGetData with a version of its own, because the call now goes through the base type. Outside the class nothing shifts: the address provider still calls GetData<IWritableAddress> on this manager, and the checker factory still constructs it from an IDiskCurveModel.

Tests should pin down the routing and the hand-over. For each of the four tabs, a path into that section should yield the same object through the callback as the section's own manager gives for the remaining frames, and the returned bool should match. Two more cases should expect NotRecognizedLocationFrameException: a tab frame outside the four, and a first frame of another type. CanLocate still delegates to IsLoactionValid with the same context, so it needs no new case of its own.

@@ -1,7 +1,7 @@
 /*
  * Resolves a locating path inside a disk curve component. The first frame picks one of the four
  * tabs, and the rest of the path goes to that section's own location manager, which resolves the
- * remaining frames.
+ * remaining frames. A new tab needs its own branch in CreateSectionManager and nothing else here.
  */
 namespace FenviDor.Hmi.Models.Components.Parts.DiskCurvePart
 {
@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Returns whatever the section manager's TryGetData returns, and passes getData to it
-        /// unchanged.
+        /// Lets the first frame pick the section manager, returns whatever that manager's
+        /// TryGetData returns, and passes getData to it unchanged.
         /// </summary>
         protected override bool GetDataCore(LocatingContext locatingContext, Action<Object> getData = null)
         {
@@ -39,26 +39,10 @@
 
             // Dequeue removes the tab frame from the context, so the section manager sees only the
             // frames below it. A frame that is not a TabItemLocationFrame becomes null and matches
-            // none of the tests.
+            // none of the tests in CreateSectionManager.
             var tabRootLocationFrame = locatingContext.Dequeue() as TabItemLocationFrame;
-            if (tabRootLocationFrame == DiskCurveLocationTable.NormalInfo)
-            {
-                return new DiskCurveNormalLocationManager(_model.NormalInfo).TryGetData<Object>(locatingContext, getData);
-            }
-            if (tabRootLocationFrame == DiskCurveLocationTable.TrendChartChannelInfo)
-            {
-                return new SamplingChannelLocationManager(_model.SamplingChannel).TryGetData<Object>(locatingContext, getData);
-            }
-            if (tabRootLocationFrame == DiskCurveLocationTable.HistoryDataQueryInfo)
-            {
-                return new HistoryDataQueryLocationManager(_model.HistoryDataQueryInfo, false).TryGetData<Object>(locatingContext, getData);
-            }
-            if (tabRootLocationFrame == DiskCurveLocationTable.DisplaySettings)
-            {
-                return new DisplaySettingsWithConditionLocationManager(_model.DisplaySettings).TryGetData<Object>(locatingContext, getData);
-            }
-            // An unknown or null frame ends in this exception rather than in a false result.
-            throw new NotRecognizedLocationFrameException(tabRootLocationFrame);
+            var sectionManager = CreateSectionManager(tabRootLocationFrame);
+            return sectionManager.TryGetData<Object>(locatingContext, getData);
         }
 
         /// <summary>
@@ -68,5 +52,31 @@
         {
             return IsLoactionValid(locatingContext);
         }
+
+        /// <summary>
+        /// Creates the location manager of the section behind the given tab frame. It only chooses
+        /// the manager; resolving the remaining frames is left to GetDataCore.
+        /// </summary>
+        private LocationManager CreateSectionManager(TabItemLocationFrame tabRootLocationFrame)
+        {
+            if (tabRootLocationFrame == DiskCurveLocationTable.NormalInfo)
+            {
+                return new DiskCurveNormalLocationManager(_model.NormalInfo);
+            }
+            if (tabRootLocationFrame == DiskCurveLocationTable.TrendChartChannelInfo)
+            {
+                return new SamplingChannelLocationManager(_model.SamplingChannel);
+            }
+            if (tabRootLocationFrame == DiskCurveLocationTable.HistoryDataQueryInfo)
+            {
+                return new HistoryDataQueryLocationManager(_model.HistoryDataQueryInfo, false);
+            }
+            if (tabRootLocationFrame == DiskCurveLocationTable.DisplaySettings)
+            {
+                return new DisplaySettingsWithConditionLocationManager(_model.DisplaySettings);
+            }
+            // An unknown or null frame ends in this exception rather than in a null manager.
+            throw new NotRecognizedLocationFrameException(tabRootLocationFrame);
+        }
     }
 }
